A composite outlet structure element stores headwater and tailwater ranges, steps and solver tolerances, but it can only hand the raw numbers back. Anyone needing the water levels for the boundary conditions has to step through the range themselves, and a reversed range or a zero step goes unnoticed.

The element should supply the headwater and tailwater levels its stored ranges describe, both ends included, and refuse when a range cannot be stepped. It should also list contradictory calculation settings in readable form, checking a range only when its override is on. Storing values must stay as permissive as today.

The element is a thin face over the manager's fields. The maximum headwater elevation, the maximum tailwater elevation, the maximum flow tolerance and the tailwater step each unbox a value for Id on the way out and store a value for Id on the way in. Nothing relates one number to another, and the comments beside these properties say so plainly: no ordering between minimum and maximum, no check that the step is positive.

That leaves a gap in what the element is for. The tailwater step is documented as being used for computing water level boundary conditions, yet no member here turns a minimum, a maximum and a step into actual levels. Whoever needs them has to write the loop, and each such loop makes its own choices about the last partial step and about rounding. The element owns all three numbers, so it is the natural place to settle those choices once.

Take a headwater range from 100 to 101 with a step of 0.4. Today the element returns those three numbers and stops. With the new GetHeadwaterElevations the range divided by the step is 2.5, which rounds up to three intervals, so the caller receives 100, 100.4, 100.8 and then 101. The last interval is shorter than the others, and that is deliberate: a range whose upper end is silently dropped is worse than one uneven interval.

Rounding deserves care, because the usual steps are decimal fractions that a double cannot hold exactly. From 1.0 to 1.1 with a step of 0.1 the quotient comes out a hair above 1. Rounding that up directly gives two intervals and a level identical to the maximum just before the maximum itself. I trim the quotient by one millionth of a step before rounding up, so the result is one interval and the levels are 1.0 and 1.1.

I compute each level as the minimum plus a whole multiple of the step, not by adding the step to a running total. A running total gathers error as the range grows, while the multiple keeps each level within ordinary rounding of its true position. The maximum is yielded as stored, never as a computed value, so the top level compares equal to the property the user set. The minimum is likewise yielded untouched.

A range where both ends are equal is a legitimate way to ask for one fixed water level. The step has no meaning there, so I do not insist on a positive one. With both ends at 100 and a step of 0 the division gives NaN, the loop condition is false at once, and the only value produced is 100. A step larger than the whole range is also harmless: both ends come back and nothing lies between them.

What cannot be stepped must be refused clearly. A minimum above the maximum, a step that is not positive over a real range, or an end that is not a finite number each produce a description, and the level methods throw InvalidOperationException with that text. I prefer this to an empty sequence, which a caller could easily mistake for a structure with nothing to compute. The state of the element is at fault, not an argument, so that exception type fits.

The obvious alternative is to check in the setters. I decide against it because the values arrive one at a time. Moving a range from 100–101 up to 200–201 passes through a moment where the minimum exceeds the maximum if the minimum is written first, and a throwing setter would make the order of assignment matter. Code that assigns these properties today would start failing for no good reason. The setters therefore stay exactly as they are, and the checks run only when someone asks for them.

The second need is to find contradictions before a calculation starts. GetCalculationSettingProblems gathers the problems, at most one for each range and each pair of tolerances, into a list of sentences, so a user can correct those listed together instead of meeting them one by one. With the headwater override on, a minimum of 105 and a maximum of 101, the present element simply returns both numbers; the new method reports that the minimum headwater elevation (105) must not exceed the maximum headwater elevation (101).

The override flags matter for that report. As I read them, the stored range replaces the outlet structures' own range only when the flag is set, so complaining about an unused range would probably be noise on elements nobody has configured. The report skips a range whose flag is off. The level methods do not consult the flag: they answer what the stored range describes, and the remarks on each of them say so, leaving it to the caller to decide whether that range applies.

The tolerances and the iteration limit are checked regardless of the flags. For headwater, tailwater and flow alike, the minimum tolerance has to be zero or greater and must not exceed the maximum; equal values pass. An iteration limit below 1 is reported as well, since it leaves the flow computation no room to run. The comparisons are written so that NaN fails them instead of slipping through.

I return the levels as a lazy sequence. A very small step over a wide range describes an enormous number of levels, and building a list would exhaust memory or overflow an int count; enumeration lets the caller stop. The catch is that a C# iterator body does not run until the first item is requested, which would postpone the exception. So the range check sits in an ordinary method that throws at the call and only then hands over to the iterator.

These are methods and not properties, because they do work and can throw, and something that walks over the element's properties, such as an editing grid, might otherwise evaluate them. The manager creates the element with its id, itself and the data broker, and that constructor is untouched. Four comments need rewording: the old text says flatly that nothing is cross-checked, while the accurate statement now is that storing is unchecked and the new methods do the checking. Math and InvalidOperationException call for the System namespace.

Tests should pin down the 100 to 101 case with its short last interval, the 1.0 to 1.1 case with exactly two levels, and the fixed level with a zero step. They should also confirm that a reversed range throws at the call and not at the first iteration, that the same reversed range is reported only while its override is on, and that assigning a minimum above the maximum still succeeds. One case with several faults should show that all of them are listed together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Syrofen.Domain.DataObjects;
@@ -57,8 +58,8 @@
       /// <permission cref="System.Security.PermissionSet">Public</permission>
       public double CompositeOutletStructure_MaxHeadwaterElevation
       {
-         // Nothing here enforces that the maximum headwater elevation is above the minimum; the
-         // two are stored independently.
+         // The minimum and maximum are stored independently and may be set in any order; they are
+         // compared only by GetHeadwaterElevations and GetCalculationSettingProblems.
          get { return (double)CompositeOutletStructureElementManager.CompositeOutletStructure_MaxHeadwaterElevationField.GetValue(Id); }
          set { CompositeOutletStructureElementManager.CompositeOutletStructure_MaxHeadwaterElevationField.SetValue(Id, value); }
       }
@@ -105,8 +106,8 @@
       /// <permission cref="System.Security.PermissionSet">Public</permission>
       public double CompositeOutletStructure_MaxQTol
       {
-         // Minimum and maximum flow tolerances are independent stored values and are not
-         // cross-checked here.
+         // Minimum and maximum flow tolerances are independent stored values; they are
+         // cross-checked only by GetCalculationSettingProblems.
          get { return (double)CompositeOutletStructureElementManager.CompositeOutletStructure_MaxQTolField.GetValue(Id); }
          set { CompositeOutletStructureElementManager.CompositeOutletStructure_MaxQTolField.SetValue(Id, value); }
       }
@@ -121,8 +122,8 @@
       /// <permission cref="System.Security.PermissionSet">Public</permission>
       public double CompositeOutletStructure_MaxTailwaterElevation
       {
-         // As with headwater, the minimum and maximum tailwater elevations are stored separately
-         // with no ordering check.
+         // As with headwater, the minimum and maximum tailwater elevations are stored separately;
+         // their order is checked only by GetTailwaterElevations and GetCalculationSettingProblems.
          get { return (double)CompositeOutletStructureElementManager.CompositeOutletStructure_MaxTailwaterElevationField.GetValue(Id); }
          set { CompositeOutletStructureElementManager.CompositeOutletStructure_MaxTailwaterElevationField.SetValue(Id, value); }
       }
@@ -252,7 +253,8 @@
       /// <permission cref="System.Security.PermissionSet">Public</permission>
       public double CompositeOutletStructure_TailwaterStep
       {
-         // No check here that the step is positive or fits within the tailwater range.
+         // Any step can be stored. GetTailwaterElevations requires a positive one unless the range
+         // is a single level; a step larger than the range yields just the two ends.
          get { return (double)CompositeOutletStructureElementManager.CompositeOutletStructure_TailwaterStepField.GetValue(Id); }
          set { CompositeOutletStructureElementManager.CompositeOutletStructure_TailwaterStepField.SetValue(Id, value); }
       }
@@ -289,6 +291,73 @@
 
       #endregion
 
+      #region Methods
+
+      /// <summary>
+      /// Gets the headwater elevations described by the stored minimum, maximum and step, in ascending order.
+      /// </summary>
+      /// <remarks>
+      /// Both ends are always included, so the last interval may be shorter than the step.
+      /// The headwater override flag is not consulted.
+      /// </remarks>
+      /// <exception cref="System.InvalidOperationException">The stored headwater range cannot be stepped.</exception>
+      /// <permission cref="System.Security.PermissionSet">Public</permission>
+      public IEnumerable<double> GetHeadwaterElevations()
+      {
+         return GetElevations("headwater", CompositeOutletStructure_MinHeadwaterElevation,
+            CompositeOutletStructure_MaxHeadwaterElevation, CompositeOutletStructure_HeadwaterStep);
+      }
+
+      /// <summary>
+      /// Gets the tailwater elevations described by the stored minimum, maximum and step, in ascending order.
+      /// </summary>
+      /// <remarks>
+      /// Both ends are always included, so the last interval may be shorter than the step.
+      /// The tailwater override flag is not consulted.
+      /// </remarks>
+      /// <exception cref="System.InvalidOperationException">The stored tailwater range cannot be stepped.</exception>
+      /// <permission cref="System.Security.PermissionSet">Public</permission>
+      public IEnumerable<double> GetTailwaterElevations()
+      {
+         return GetElevations("tailwater", CompositeOutletStructure_MinTailwaterElevation,
+            CompositeOutletStructure_MaxTailwaterElevation, CompositeOutletStructure_TailwaterStep);
+      }
+
+      /// <summary>
+      /// Describes every contradiction in the stored calculation settings; the list is empty if there is none.
+      /// </summary>
+      /// <remarks>A water level range is checked only when its override flag is set.</remarks>
+      /// <permission cref="System.Security.PermissionSet">Public</permission>
+      public IList<string> GetCalculationSettingProblems()
+      {
+         List<string> problems = new List<string>();
+
+         if (CompositeOutletStructure_OverrideHwRange)
+         {
+            AddProblem(problems, FindRangeProblem("headwater", CompositeOutletStructure_MinHeadwaterElevation,
+               CompositeOutletStructure_MaxHeadwaterElevation, CompositeOutletStructure_HeadwaterStep));
+         }
+
+         if (CompositeOutletStructure_OverrideTwRange)
+         {
+            AddProblem(problems, FindRangeProblem("tailwater", CompositeOutletStructure_MinTailwaterElevation,
+               CompositeOutletStructure_MaxTailwaterElevation, CompositeOutletStructure_TailwaterStep));
+         }
+
+         AddProblem(problems, FindToleranceProblem("headwater", CompositeOutletStructure_MinHwTol, CompositeOutletStructure_MaxHwTol));
+         AddProblem(problems, FindToleranceProblem("tailwater", CompositeOutletStructure_MinTwTol, CompositeOutletStructure_MaxTwTol));
+         AddProblem(problems, FindToleranceProblem("flow", CompositeOutletStructure_MinQTol, CompositeOutletStructure_MaxQTol));
+
+         if (CompositeOutletStructure_MaxIterations < 1)
+         {
+            problems.Add("The maximum number of iterations must be at least 1.");
+         }
+
+         return problems;
+      }
+
+      #endregion
+
       #region Private Properties
 
       /// <summary>
@@ -305,6 +374,92 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      // Fraction of a step that is put down to rounding when a range is divided into steps.
+      private const double StepRounding = 1e-6;
+
+      private static IEnumerable<double> GetElevations(string rangeName, double minimum, double maximum, double step)
+      {
+         // Checked outside the iterator so that a bad range fails at the call, not at the first item.
+         string problem = FindRangeProblem(rangeName, minimum, maximum, step);
+         if (problem != null)
+         {
+            throw new InvalidOperationException(problem);
+         }
+
+         return EnumerateElevations(minimum, maximum, step);
+      }
+
+      private static IEnumerable<double> EnumerateElevations(double minimum, double maximum, double step)
+      {
+         // Trimming the quotient keeps rounding from adding a level just below the maximum.
+         double intervals = Math.Ceiling((maximum - minimum) / step - StepRounding);
+
+         if (minimum < maximum)
+         {
+            yield return minimum;
+         }
+
+         for (long i = 1; i < intervals; i++)
+         {
+            yield return minimum + i * step;
+         }
+
+         yield return maximum;
+      }
+
+      private static string FindRangeProblem(string rangeName, double minimum, double maximum, double step)
+      {
+         double extent = maximum - minimum;
+
+         if (double.IsNaN(extent) || double.IsInfinity(extent))
+         {
+            return string.Format("The {0} range must have finite minimum and maximum elevations.", rangeName);
+         }
+
+         if (extent < 0)
+         {
+            return string.Format("The minimum {0} elevation ({1}) must not exceed the maximum {0} elevation ({2}).",
+               rangeName, minimum, maximum);
+         }
+
+         // A range of a single level needs no step.
+         if (extent > 0 && !(step > 0))
+         {
+            return string.Format("The {0} step ({1}) must be greater than zero.", rangeName, step);
+         }
+
+         return null;
+      }
+
+      private static string FindToleranceProblem(string toleranceName, double minimum, double maximum)
+      {
+         // The negated comparisons also catch NaN.
+         if (!(minimum >= 0))
+         {
+            return string.Format("The minimum {0} tolerance ({1}) must be zero or greater.", toleranceName, minimum);
+         }
+
+         if (!(minimum <= maximum))
+         {
+            return string.Format("The minimum {0} tolerance ({1}) must not exceed the maximum {0} tolerance ({2}).",
+               toleranceName, minimum, maximum);
+         }
+
+         return null;
+      }
+
+      private static void AddProblem(List<string> problems, string problem)
+      {
+         if (problem != null)
+         {
+            problems.Add(problem);
+         }
+      }
+
+      #endregion
    }
 
    //================================================================================================================
